The production robot can leave receipt files unimported. A file that arrives while an import is already running is simply ignored, and waits until some later file happens to arrive. Files placed in the folder between the start-up import and the moment watching begins are missed the same way. So are files written under another name and then renamed to PRD_*.xml, and files whose events the watcher loses after reporting an error. The robot should import every matching file that appears while it runs, and still never run two imports at once.

Today the watcher handler runs an import only if `Interlocked.CompareExchange(ref m_isLocked, 1, 0)` returns 0. Any event that finds the flag at 1 is thrown away. The comment says so plainly: events are dropped, not queued. That is harmless when the dropped event's file is already on disk before the running import reads the folder. `ImportProductionReceipt(null)` probably picks up every pending file, so three files created together still end up imported by the one import that wins. It is not harmless when the file lands after the running import has scanned the folder. Say an import takes several seconds and a file is created two seconds after the one-second pause ends. Its event sees the flag at 1 and returns. Nothing else reacts until an unrelated file arrives, which could be hours later.

Start-up has the same hole in another form. `StartActions` imports first, and only afterwards reads the `IM_I_PTH` entry and sets `EnableRaisingEvents = true`. A file created after the import scanned the folder but before the watcher is live raises no event at all. Two more gaps complete the picture. Only `Created` is subscribed, so a writer that produces `PRD_42.tmp` and renames it to `PRD_42.xml` raises `Renamed`, and that event goes unheard. The watcher's `Error` event is not handled either. After an internal buffer overflow, the events it lost are simply gone.

The fix keeps the single-import rule and turns "dropped" into "remembered". I add a second static int, `m_importRequested`, next to `m_isLocked`. Every event first sets it to 1 and then tries to take the lock. The thread that owns the lock loops while the request flag is 1. In each round it sleeps for the existing one second, clears the flag with `Interlocked.Exchange`, and imports. A thread that fails to take the lock just returns, because its request is now the owner's job.

One race needs care. The owner may see the request flag at 0 and leave its inner loop, and then another thread sets the flag and fails the lock before the owner releases it. To cover that, the inner loop sits inside an outer loop that re-checks the request flag after release and tries the lock again. Whichever thread wins the second `CompareExchange` serves the request. The loser sees its exchange fail and leaves.

Clearing the flag after the sleep, rather than before it, matters for batching. Take three files created within a few milliseconds. The first event sets the flag, takes the lock and sleeps. The other two set the flag and return. After the pause the owner clears the flag and runs one import that sees all three files. That is the same single import as today. Now take a file created during the import itself. Today it gives no import. With the new loop it leaves the flag at 1, so when the current import ends the owner pauses one more second and runs a follow-up import. The comment about three files giving one import stays true, and I reword it around the new flag.

A plain queue of file paths is not worth building. The import API takes `null` and imports whatever is pending, so per-file work would only repeat the same call. A single "something arrived" bit is exactly what the provider can use. Waiting on the lock with a `Monitor` or semaphore would also work, but every blocked event would then hold a thread-pool thread for the length of an import. The flag approach releases the event threads at once and keeps the lock-free style the file already uses.

Each import now goes through a small method that opens its own connection and catches and logs its own exception with the existing "Error importing production receipt" message. A failure in one round then does not lose requests that arrived meanwhile, and the loop carries on. Handlers must not throw on thread-pool threads. With that catch in place, the remaining code in them is flag arithmetic and a sleep.

For start-up, the order inside the `using` block changes. The config entry is read, the watcher starts, and only then does the initial import run on `sboComp`. A file written between the two steps is then either seen by the import or reported as an event. Without protection, those events could start a second import alongside the initial one. So `StartActions` takes `m_isLocked` before opening the connection and releases it after the `using` block. Events during the initial import only set the request flag. After release, `StartActions` drains any requests itself on the caller's thread. In console mode that happens before "Press <Enter>" appears. In the service it happens on the queued work item. If the lock is already held when `StartActions` begins, it imports anyway without owning the flag, which is what it does today since it never looks at the flag. A helper releases the flag only if this call took it.

The reorder has one observable side: a broken `IM_I_PTH` entry now stops start-up before the initial import instead of after it. Start-up failed in both cases and still throws to the caller, so the console failure message and the rethrow stay as they are. What must not change is that a failed start-up leaves nothing watching. Today the watcher is created last, so any exception means no watcher. With the watcher now created before the import, the catch block stops and disposes it before releasing the lock. That keeps an event from slipping into an import between the two steps.

Watcher setup moves into its own method, which also disposes any watcher left by an earlier `StartActions` call before creating the new one. The test suite constructs the class and calls `StartActions`, and the field is static. Without this, an old watcher would keep firing requests into the same flags. The method subscribes `Renamed` and `Error` besides `Created`. The filter is built from a prefix and an extension constant, which gives exactly the same `"PRD_*.xml"` string. The watcher raises `Renamed` when either the old or the new name matches the filter. So the rename handler checks the new name against the same prefix and extension, ignoring case, and asks for an import only when it matches. Renaming `PRD_42.xml` to `PRD_42.bak` requests nothing. Renaming `PRD_42.tmp` to `PRD_42.xml` requests one import. The error handler logs `e.GetException()` and requests a catch-up import, because a buffer overflow means some files may have no event at all.

The comments that the change would make false need updating. The file header says `StartActions` imports once and then watches, and that each Created event runs an import. The class summary mentions only created files. The field comment says the watcher lives for as long as the process runs. The `StartActions` summary describes the old order. The `NotifyFilter` comment says only Created is subscribed. I update each to describe the new behaviour, and leave `Main` as it is, since its comments about `StartActions` logging and rethrowing still hold.

A test should show several things. First, two events arriving while an import runs give exactly one follow-up import, not zero and not two. Second, a rename from a non-matching name to `PRD_*.xml` triggers an import, and the reverse rename does not. Third, a failing import does not leave `m_isLocked` at 1. Fourth, a `StartActions` that throws leaves no watcher enabled. Fifth, calling `StartActions` twice leaves only one watcher raising events. The existing test that calls `StartActions` directly should pass unchanged.

@@ -2,10 +2,11 @@
  * Starts a production-receipt import robot, either as a Windows service or, with the console
  * switch, as an interactive console process. Main parses the switches, reads the named connection
  * string from configuration and hands it to TordeniaDbConnectionMgr before anything opens a
- * connection. In console mode it calls PerformProductionRobotTasks.StartActions, which imports
- * once and then watches a configured folder for new PRD_*.xml files. Each Created event runs
- * another import on its own connection, and a shared static flag lets only one import run at a
- * time.
+ * connection. In console mode it calls PerformProductionRobotTasks.StartActions, which starts
+ * watching a configured folder for PRD_*.xml files and then imports once. Each file created in or
+ * renamed into that folder asks for another import on its own connection; a shared static flag
+ * lets only one import run at a time, and a request made while one runs is served by a follow-up
+ * import instead of being dropped.
  */
 using System;
 using System.IO;
@@ -106,20 +107,31 @@
     }
 
     /// <summary>
-    /// Runs one import at start-up and then re-imports whenever a matching file is created in the
-    /// configured input folder.
+    /// Runs one import at start-up and then re-imports whenever a matching file is created in, or
+    /// renamed into, the configured input folder.
     /// </summary>
     public class PerformProductionRobotTasks
     {
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Shared across all instances and every watcher event; it is tested and set in one atomic
-        /// step, so of two events arriving at once only one imports.
+        /// step, so only one import runs at a time.
         /// </summary>
         static int m_isLocked = 0;
 
         /// <summary>
-        /// The folder watcher, kept for as long as the process runs.
+        /// Set to 1 by every watcher event and cleared just before an import starts; an event that
+        /// finds an import running leaves it at 1, so that import is followed by another one
+        /// instead of the event being dropped.
+        /// </summary>
+        static int m_importRequested = 0;
+
+        private const string c_fileNamePrefix = "PRD_";
+        private const string c_fileNameExtension = ".xml";
+
+        /// <summary>
+        /// The folder watcher of the last start-up; the next StartActions call replaces and
+        /// disposes it, and a failed start-up disposes it.
         /// </summary>
         private static FileSystemWatcher m_watcher;
         public PerformProductionRobotTasks()
@@ -127,21 +139,22 @@
         }
 
         /// <summary>
-        /// Imports pending receipts first, then reads the IM_I_PTH config entry, turns its value
-        /// into a folder path through the entry's convertor and starts watching that folder; the
+        /// Reads the IM_I_PTH config entry, turns its value into a folder path through the entry's
+        /// convertor, starts watching that folder and then imports pending receipts; the
         /// connection is disposed when the using block ends, while the watcher keeps running.
         /// </summary>
         public void StartActions()
         {
+            // Set only when this call took the import flag, so that only then is it released.
+            bool ownsLock = false;
             try
             {
-                //Subscribe Actions
+                // The flag is held for the whole start-up, so files reported by the new watcher
+                // during the initial import become a request instead of a second import.
+                ownsLock = Interlocked.CompareExchange(ref m_isLocked, 1, 0) == 0;
 
                 using (SboConnection sboComp = TordeniaDbConnectionMgr.GI.GetOpenSboConnection())
                 {
-                    TordeniaProductionReceiptProvider sProv = new TordeniaProductionReceiptProvider(sboComp);
-                    sProv.ImportProductionReceipt(null);
-
                     TordeniaConfigProvider configProvider = new TordeniaConfigProvider(sboComp);
                     TordeniaConfig config = configProvider.GetBO("IM_I_PTH");
 
@@ -150,65 +163,158 @@
                     var conv = convProv.GetConvertor(config.ConvertorCode);
                     string inputFolderPath = Convert.ToString(conv.ConvertStringToObject(config.ConfigValue));
 
-                    FileSystemWatcher watcher = new FileSystemWatcher();
-                    watcher.Path = inputFolderPath;
-                    // Only Created is subscribed, so the LastWrite and LastAccess flags raise no
-                    // handled events, and a file renamed to a matching name raises Renamed rather
-                    // than Created.
-                    watcher.NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite
-                            | NotifyFilters.FileName | NotifyFilters.DirectoryName;
-                    // Example: creating PRD_42.xml triggers an import, while ORD_42.xml is
-                    // ignored.
-                    watcher.Filter = "PRD_*.xml";
-                    watcher.Created += new FileSystemEventHandler(OnFileCreatedChanged);
-                    watcher.EnableRaisingEvents = true;             
-                    // Kept in a field, so the watcher is not collected once this method returns.
-                    m_watcher = watcher;
-                }
+                    // The watcher starts before the initial import, so a file written between the
+                    // two is either read by that import or reported as a request.
+                    StartWatching(inputFolderPath);
+
+                    TordeniaProductionReceiptProvider sProv = new TordeniaProductionReceiptProvider(sboComp);
+                    sProv.ImportProductionReceipt(null);
+                }
+
+                ReleaseLock(ref ownsLock);
+                // Runs the follow-up import for files reported while start-up held the flag.
+                ProcessImportRequests();
             }
             catch(Exception Ex)
             {
+                // A failed start-up leaves no watcher running; it is stopped before the flag is
+                // released so that no event starts an import in between.
+                StopWatching();
+                ReleaseLock(ref ownsLock);
                 s_log.Error("Error importing production receipts", Ex);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Replaces any watcher left by an earlier start-up with a new one on the given folder.
+        /// </summary>
+        private static void StartWatching(string inputFolderPath)
+        {
+            StopWatching();
+
+            FileSystemWatcher watcher = new FileSystemWatcher();
+            watcher.Path = inputFolderPath;
+            // Created and Renamed are handled, so the LastWrite and LastAccess flags raise no
+            // handled events.
+            watcher.NotifyFilter = NotifyFilters.LastAccess | NotifyFilters.LastWrite
+                    | NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            // Example: creating PRD_42.xml triggers an import, while ORD_42.xml is ignored;
+            // renaming PRD_42.tmp to PRD_42.xml triggers one too.
+            watcher.Filter = c_fileNamePrefix + "*" + c_fileNameExtension;
+            watcher.Created += new FileSystemEventHandler(OnFileCreatedChanged);
+            watcher.Renamed += new RenamedEventHandler(OnFileRenamed);
+            watcher.Error += new ErrorEventHandler(OnWatcherError);
+            watcher.EnableRaisingEvents = true;
+            // Kept in a field, so the watcher is not collected once StartActions returns.
+            m_watcher = watcher;
+        }
+
+        private static void StopWatching()
+        {
+            FileSystemWatcher watcher = Interlocked.Exchange(ref m_watcher, null);
+            if (watcher != null)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+        }
+
+        private static void ReleaseLock(ref bool ownsLock)
+        {
+            if (ownsLock)
+            {
+                ownsLock = false;
+                Interlocked.Exchange(ref m_isLocked, 0);
+            }
+        }
+
         // Define the event handlers.
         private static void OnFileCreatedChanged(object source, FileSystemEventArgs e)
         {
+            RequestImport();
+        }
+
+        private static void OnFileRenamed(object source, RenamedEventArgs e)
+        {
+            // The watcher also reports a matching file renamed to another name; only a matching
+            // new name asks for an import.
+            if (IsProductionReceiptFile(e.Name))
+            {
+                RequestImport();
+            }
+        }
+
+        private static void OnWatcherError(object source, ErrorEventArgs e)
+        {
+            // After an overflow of the watcher's buffer some events are lost, so one import is run
+            // to pick up whatever files they reported.
+            s_log.Error("Folder watcher reported an error, running a catch-up import", e.GetException());
+            RequestImport();
+        }
+
+        private static bool IsProductionReceiptFile(string name)
+        {
+            string fileName = Path.GetFileName(name);
+            return fileName != null
+                && fileName.StartsWith(c_fileNamePrefix, StringComparison.OrdinalIgnoreCase)
+                && fileName.EndsWith(c_fileNameExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void RequestImport()
+        {
+            Interlocked.Exchange(ref m_importRequested, 1);
+            ProcessImportRequests();
+        }
+
+        /// <summary>
+        /// Runs imports until no request is left. Only the thread that takes the flag imports; any
+        /// other returns at once and leaves its request to that thread.
+        /// Example: three files created together give one import; a file created while that
+        /// import runs gives one follow-up import.
+        /// </summary>
+        private static void ProcessImportRequests()
+        {
+            // The outer loop covers a request made after the inner loop's last check but before
+            // the flag is released.
+            while (Thread.VolatileRead(ref m_importRequested) == 1
+                && Interlocked.CompareExchange(ref m_isLocked, 1, 0) == 0)
+            {
+                try
+                {
+                    while (Thread.VolatileRead(ref m_importRequested) == 1)
+                    {
+                        // Requests made during the one-second pause are cleared here and served
+                        // by the import that follows.
+                        Thread.Sleep(1000);
+                        Interlocked.Exchange(ref m_importRequested, 0);
+                        ImportProductionReceipts();
+                    }
+                }
+                finally
+                {
+                    // Reset in finally so the flag never stays at 1 and blocks every later event.
+                    Interlocked.Exchange(ref m_isLocked, 0);
+                }
+            }
+        }
+
+        private static void ImportProductionReceipts()
+        {
             try
             {
-                // CompareExchange sets the flag from 0 to 1 and returns the old value; a return of
-                // 1 means an import is already running, so this event is dropped, not queued.
-                // Example: three files created together give one import, and the other two events
-                // do nothing.
-                if (Interlocked.CompareExchange(ref m_isLocked, 1, 0) == 0)
-                {                   
-                    try
-                    {
-                        // The one-second pause runs while the flag is held, so events arriving
-                        // during it are dropped too.
-                        System.Threading.Thread.Sleep(1000);
-                        // Opens a fresh connection for each event because the one from
-                        // StartActions was disposed when that method returned.
-                        using (SboConnection sboComp = TordeniaDbConnectionMgr.GI.GetOpenSboConnection())
-                        {
-                            TordeniaProductionReceiptProvider sProv = new TordeniaProductionReceiptProvider(sboComp);
-                            sProv.ImportProductionReceipt(null);
-                        }
-                    }
-                    finally
-                    {
-                        // Reset in finally so a failed import does not leave the flag at 1 and
-                        // block every later event.
-                        m_isLocked = 0;
-                    }          
+                // Opens a fresh connection for each import because the one from StartActions was
+                // disposed when that method returned.
+                using (SboConnection sboComp = TordeniaDbConnectionMgr.GI.GetOpenSboConnection())
+                {
+                    TordeniaProductionReceiptProvider sProv = new TordeniaProductionReceiptProvider(sboComp);
+                    sProv.ImportProductionReceipt(null);
                 }
             }
             catch (Exception Ex)
             {
                 // Errors are logged and not rethrown, so one failed import leaves the watcher
-                // running for later files.
+                // running and later requests are still served.
                 s_log.Error("Error importing production receipt", Ex);
             }
         }
